The timing fields in the access point editor take whole numbers in tenths of a second, so an operator has to convert in their head, and mistaking 50 for fifty seconds is easy. Next to each of the three timing values, also show the same time in seconds, kept current while the number is being changed. Input units, limits and saved values must stay as they are.

The control impulse field holds a whole number in tenths of a second, limited to 1..254, and the comment on it has to explain that 5 means half a second. The close-door field works in tenths as well. That comment is the only place where the conversion is spelled out, and an operator never reads it. The label beside the field states the unit, but turning a number into a duration is left to the person typing. A slip by a factor of ten still falls inside the limits for many values, so the range does not catch it.

The most direct cure would be to let the fields accept seconds, but I don't want that. It would change what the numbers mean to anyone used to tenths, and it would need a conversion on both load and save, where a rounding mistake could reach the stored settings. Repeating the value in seconds on the neighbouring label gives the operator the same information and leaves the input alone. The unit text stays at the front of the label, so it remains clear what the field itself expects.

The labels have to follow the fields, not only the moment an object is loaded, otherwise they go stale on the first keystroke. I therefore subscribe one handler to EditValueChanged on all three spin edits at the end of the constructor, and that handler refreshes all three labels. Loading a stored value equal to the one already in the field probably raises no change event, so the constructor also fills the labels once. Without that call, a wait time of 0 could leave its label showing no seconds at all. The constructor keeps its empty parameter list, so ViewControl_ConfigElement, which creates the editor with no arguments, is unaffected.

With 5 in the impulse field, the label today gives the unit and nothing about the resulting duration; with the new code it reads "[0.1 секунд] = 0.5 сек.". At the upper limit of 254 it reads 25.4. The division is done on the decimal that Value returns, so there is no binary rounding, and the format always keeps one digit after the point: 10 gives 1.0 and 0 gives 0.0. I format with the invariant culture because the unit text already writes 0.1 with a point, and under Russian regional settings the same label would otherwise mix a point and a comma.

The longer text needs room to the right of each field. The labels probably size themselves, but the layout deserves a look with 254 in every field. A check should pin down the text for 0, 5 and 254, confirm that each label follows its own field and not a neighbour, and confirm that opening and saving an object leaves its three timing numbers unchanged. The comment on the impulse field changes too, since its label now says more than the unit.

@@ -34,8 +34,9 @@
         private Label label5;
         private Label label6;
         /// <summary>
-        /// Holds a whole number in tenths of a second, per the label next to it, limited to 1..254.
-        /// For example, 5 means half a second.
+        /// Holds a whole number in tenths of a second, limited to 1..254. The label next to it
+        /// names the unit and repeats the value in seconds.
+        /// For example, 5 means half a second and is shown as "[0.1 секунд] = 0.5 сек.".
         /// </summary>
         private SpinEdit spinEditTimeControlImpulse;
         private Label label3;
@@ -113,6 +114,13 @@
             myView = new View_Editor_AccessPointQuest(WSContext.wsModel);
 
             myView.MyEditor = this;
+
+            // The labels follow the spin edits. The direct call fills them for the initial values,
+            // because loading an equal value later may raise no change event.
+            spinEditTimeWaitOpenDoor.EditValueChanged += new EventHandler(spinEditTime_EditValueChanged);
+            spinEditTimeWaitCloseDoor.EditValueChanged += new EventHandler(spinEditTime_EditValueChanged);
+            spinEditTimeControlImpulse.EditValueChanged += new EventHandler(spinEditTime_EditValueChanged);
+            ShowTimesInSeconds();
         }
 
         /// <summary>
@@ -809,6 +817,28 @@
             }
         }
 
+        private void spinEditTime_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowTimesInSeconds();
+        }
+
+        /// <summary>
+        /// Repeats the three timing values in seconds on the labels next to the spin edits.
+        /// </summary>
+        private void ShowTimesInSeconds()
+        {
+            label2.Text = GetTimeLabelText(spinEditTimeWaitOpenDoor.Value);
+            label3.Text = GetTimeLabelText(spinEditTimeWaitCloseDoor.Value);
+            label5.Text = GetTimeLabelText(spinEditTimeControlImpulse.Value);
+        }
+
+        private static string GetTimeLabelText(decimal tenths)
+        {
+            // The invariant culture keeps the decimal point the same as in the unit text.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[0.1 секунд] = {0:0.0} сек.", tenths / 10);
+        }
+
         private void groupBox4_Enter(object sender, EventArgs e)
         {
 
